The restart behaviour of chat history is only lightly tested. The one clear-on-restart test is named "clears at initialize then keeps", but it never logs anything after the restart, so the "then keeps" half is unchecked. It also uses a single buddy. Nothing checks that a normal start in Keep mode leaves history alone, or that a second start after the clear keeps what was written in between. These rules decide whether a user loses conversations, so each one should be covered by a case that fails if it breaks.

The history tests share one helper, UseFreshHistory. It sets Settings.Default.ChatHistoryMode to Keep and ChatHistoryMessageCount to 50, points ChatHistoryManager.HistoryDirectory at a new temp folder named from a Guid, and returns a random buddy name built as "Buddy" plus eight hex characters. Every test then logs a few lines for that buddy and reads them back through LoadHistory. Because the folder is new, each test starts with nothing stored.

The restart case is ClearOnRestartClearsAtInitializeThenKeeps. It logs "old news" as incoming and switches HistoryMode to ClearOnRestart. Then it calls Initialize and asserts two things: the mode is Keep afterwards, and LoadHistory for the buddy is empty. The comment above Initialize says the clear switches the mode back to Keep "so only the first start after the choice clears anything". Neither the "then keeps" in the name nor the "only the first start" in the comment is actually exercised. The test stops right after the clear. It never writes again and never starts a second time.

That leaves real holes. Suppose Initialize left the mode at Keep but something after it still blocked writes. Suppose a second Initialize cleared again despite the Keep mode. Or suppose Initialize in plain Keep mode wiped history on every start. The present suite would pass in all three cases. The same goes for a clear that only touched the one buddy's history instead of all of it. The existing test has only one buddy, so it cannot tell "clear everything" from "clear the buddy you happened to log for".

I want to close these gaps with cases that state each rule on its own. Folding them all into the one existing test would make a failure hard to read. The existing test stays and gets sharper. After its current asserts, it logs "fresh start" as outgoing and asserts that LoadHistory holds exactly that one line, ending in "] >> fresh start". That makes the test name true. Under the present lines, the test never reaches a second write. Under the new lines, a broken write path after the clear fails on Assert.Single.

A second buddy needs a second random name in the same temp folder. Calling UseFreshHistory twice would repoint HistoryDirectory at another folder. The first buddy's lines would then sit somewhere Initialize and LoadHistory no longer look, and the test would prove nothing. So I split the name-making out of UseFreshHistory into a small NewBuddyName helper that returns the same "Buddy" plus eight hex characters. UseFreshHistory returns NewBuddyName() at its end. It still gives the same kind of name as before, so the existing tests see no difference. The doc comment on UseFreshHistory stays true, and the new helper gets its own short summary saying why it exists.

The first new case, InitializeInKeepModeLeavesHistoryAlone, guards the common path. Most users never pick clear-on-restart, and a start must not cost them anything. It logs "still here" as outgoing, calls Initialize with the mode still Keep from the helper, and asserts two things: the mode is still Keep, and exactly one line ending in "] >> still here" comes back. I place it just before the clear-on-restart test, so the Keep start reads first and the clearing start after it.

The second new case, ClearOnRestartClearsEveryBuddy, logs "to the first" for the buddy from UseFreshHistory. It logs "from the second" for a NewBuddyName buddy in the same folder. Then it sets ClearOnRestart, calls Initialize, and asserts both histories are empty. Using one outgoing and one incoming line also shows the clear does not depend on direction.

The third new case, ClearOnRestartClearsOnlyAtTheFirstStart, pins the comment's claim directly. It logs "before", sets ClearOnRestart, and calls Initialize once. Then it logs "after" as incoming and calls Initialize a second time. It asserts the mode is Keep and that the single remaining line ends in "] << after". If the first start failed to clear, "before" would still be there and Assert.Single would see two lines. If the second start cleared again, the list would be empty. Either regression fails here with a clear reason.

A worked example under the present lines: log "old news", set ClearOnRestart, Initialize. The suite checks an empty list and a Keep mode, and that is all. Under the new lines, the same steps continue. Logging "fresh start" must give the list ["[…] >> fresh start"], with one element. In the first-start-only case, the sequence "before", Initialize, "after", Initialize must end with a one-element list whose entry ends in "] << after".

Edge cases need care. Initialize probably reads the mode from the same setting that HistoryMode writes. The file header says mode and count are reset through Settings.Default and then changed on ChatHistoryManager directly, so setting HistoryMode before Initialize is the right order, as the existing test already does. I also rely on Initialize leaving HistoryDirectory where the test pointed it. The existing test expects LoadHistory after Initialize to read the same folder, and that expectation would be trivial otherwise. That is probably how the manager behaves, but it is worth confirming against the manager code.

The second buddy must share the folder, which is why it comes from NewBuddyName and not from a second UseFreshHistory call. Each test still gets its own folder, so the added cases cannot see lines from another test even if xUnit runs them in any order. I keep the exact suffix checks, "] >> " for outgoing and "] << " for incoming, where direction matters. The prefix is timestamp-like and changes between runs, so EndsWith remains the right tool. The plain "kept" style would not catch a direction mix-up after a restart.

I leave the settings, login and window tests untouched. They do not involve Initialize or history modes, and pulling them in would blur the purpose. I also do not change the line-limit test or the DontKeep test. Their rules are already asserted in full, and the question of how Initialize treats DontKeep is not something the present comments promise anything about.

Finally, the file header lists what the suite checks. It mentions the three modes and the line limit but says nothing about start-up behaviour. I extend that sentence so the header names the restart rules now covered: Initialize clears only in clear-on-restart mode, clears every buddy, and clears only once, with later lines kept. The rest of the header, including the note about fresh temp folders and random buddy names, stays accurate. Buddies are still random names and folders are still fresh per test.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules of the helpers that need no server. ChatHistoryManager has keep, don't-keep and
- * clear-on-restart modes and a line limit. The remaining tests cover Settings saved and reloaded,
+ * clear-on-restart modes and a line limit. Its restart tests check that Initialize clears only in
+ * clear-on-restart mode, clears every buddy, clears only once, and keeps the lines written after
+ * it. The remaining tests cover Settings saved and reloaded,
  * saved login preferences, and remembered window positions. Each history test points
  * HistoryDirectory at a new temp folder and uses a random buddy name, so it starts with empty
  * history; mode and count are reset through Settings.Default first and then changed on
@@ -25,6 +27,15 @@
             Settings.Default.ChatHistoryMode = (int)ChatHistoryMode.Keep;
             Settings.Default.ChatHistoryMessageCount = 50;
             ChatHistoryManager.HistoryDirectory = Path.Combine(Path.GetTempPath(), "history-" + Guid.NewGuid().ToString("N"));
+            return NewBuddyName();
+        }
+
+        /// <summary>
+        /// Makes a random buddy name without moving HistoryDirectory, for tests that need more than
+        /// one buddy in the same history folder.
+        /// </summary>
+        private static string NewBuddyName()
+        {
             return "Buddy" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
@@ -77,6 +88,19 @@
         }
 
         [Fact]
+        public void InitializeInKeepModeLeavesHistoryAlone()
+        {
+            string buddy = UseFreshHistory();
+            ChatHistoryManager.LogMessage(buddy, "still here", isOutgoing: true);
+
+            // A normal start in Keep mode must not touch what is stored.
+            ChatHistoryManager.Initialize();
+
+            Assert.Equal(ChatHistoryMode.Keep, ChatHistoryManager.HistoryMode);
+            Assert.EndsWith("] >> still here", Assert.Single(ChatHistoryManager.LoadHistory(buddy)));
+        }
+
+        [Fact]
         public void ClearOnRestartClearsAtInitializeThenKeeps()
         {
             string buddy = UseFreshHistory();
@@ -89,6 +113,42 @@
 
             Assert.Equal(ChatHistoryMode.Keep, ChatHistoryManager.HistoryMode);
             Assert.Empty(ChatHistoryManager.LoadHistory(buddy));
+
+            // After the clear the mode is Keep, so new lines are written and read back as usual.
+            ChatHistoryManager.LogMessage(buddy, "fresh start", isOutgoing: true);
+            Assert.EndsWith("] >> fresh start", Assert.Single(ChatHistoryManager.LoadHistory(buddy)));
+        }
+
+        [Fact]
+        public void ClearOnRestartClearsEveryBuddy()
+        {
+            string first = UseFreshHistory();
+            // The second buddy shares the same history folder as the first.
+            string second = NewBuddyName();
+            ChatHistoryManager.LogMessage(first, "to the first", isOutgoing: true);
+            ChatHistoryManager.LogMessage(second, "from the second", isOutgoing: false);
+            ChatHistoryManager.HistoryMode = ChatHistoryMode.ClearOnRestart;
+
+            ChatHistoryManager.Initialize();
+
+            Assert.Empty(ChatHistoryManager.LoadHistory(first));
+            Assert.Empty(ChatHistoryManager.LoadHistory(second));
+        }
+
+        [Fact]
+        public void ClearOnRestartClearsOnlyAtTheFirstStart()
+        {
+            string buddy = UseFreshHistory();
+            ChatHistoryManager.LogMessage(buddy, "before", isOutgoing: true);
+            ChatHistoryManager.HistoryMode = ChatHistoryMode.ClearOnRestart;
+            ChatHistoryManager.Initialize();
+
+            ChatHistoryManager.LogMessage(buddy, "after", isOutgoing: false);
+            // The second start sees Keep, so the line written after the first start survives it.
+            ChatHistoryManager.Initialize();
+
+            Assert.Equal(ChatHistoryMode.Keep, ChatHistoryManager.HistoryMode);
+            Assert.EndsWith("] << after", Assert.Single(ChatHistoryManager.LoadHistory(buddy)));
         }
     }
 
